The start time converter holds its displayed value steady only while a new result is within one minute of the last one, and that minute is fixed. For devices whose computed start time drifts further, the shown time keeps jumping; other screens may want no smoothing at all. Let each converter choose its own tolerance, rejecting negative values, with one minute remaining the default.

The converter remembers the last start time it produced and, when a new result lies less than one minute from it, puts the remembered value back. That hides small wobble between readings. The limit is the literal 1 compared with TotalMinutes, so whoever creates the converter has no say in it. If a device's readings reach the application with uneven delays, the computed start probably drifts by more than a minute now and then, and the display moves although the device has not restarted. Conversely, someone who wants every computed value exactly as it comes out cannot get it.

I will make the limit a TimeSpan property on the converter, starting at one minute. The Convert method also receives a parameter argument, which could carry the limit, but it arrives as a plain object, would need parsing on each call, and a bad value would surface only during conversion. A property is typed, can be set in an object initializer or in XAML, and can refuse nonsense as soon as it is assigned. The status mapper creates this converter with no constructor arguments, so the implicit parameterless constructor has to stay, and with a property it does.

The comparison remains strict. With 600 seconds after the epoch stored, a result of 690 is a minute and a half away, so today it replaces the stored value and the time moves from 00:10:00 to 00:11:30 UTC. With the tolerance at two minutes, 690 falls inside the limit and 600 is kept. With the default, 610 still gives 600 and 700 still replaces it, just as now. A result exactly one minute away, 660, is also still accepted as new.

Zero needs no special branch: an absolute difference is never less than zero, so every result is taken as it is, and 610 shows as 610. A negative tolerance would behave the same way by accident, which would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException for it. The remembered value is static and therefore shared by all converters, while the tolerance belongs to one instance. Each converter applies its own limit to whatever was stored last, possibly by another one. I leave that sharing alone, because separating it would alter what existing converters show, but the property's documentation should state it. The comment explaining how long a value is kept also has to stop promising a minute in every case.

Tests should pin the default at 610, 660 and 700 after 600, then 690 under a two-minute tolerance, 610 under zero, and the exception for a negative value. Since the stored value outlives any single instance, each test should first convert a start time far from those used by the others, so that leftovers cannot influence it.

@@ -19,6 +19,29 @@
         private readonly DateTime _dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private static DateTime? _lastCheckedStartTime;
+
+        private TimeSpan _smoothingTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// A new start time closer than this to the last known one is replaced by the last known
+        /// one. One minute by default; zero turns the smoothing off. The tolerance belongs to this
+        /// instance, but the last known start time is shared by all instances.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan SmoothingTolerance
+        {
+            get => _smoothingTolerance;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          "The tolerance must not be negative.");
+                }
+
+                _smoothingTolerance = value;
+            }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -68,16 +91,16 @@
 
             if (_lastCheckedStartTime.HasValue)
             {
-                // If the difference is less than a minute, use the last known value
-                if (Math.Abs((result - _lastCheckedStartTime.Value).TotalMinutes) < 1)
+                // If the difference is less than the tolerance, use the last known value
+                if ((result - _lastCheckedStartTime.Value).Duration() < _smoothingTolerance)
                 {
                     result = _lastCheckedStartTime.Value;
                 }
             }
 
             // Because a reused value is stored again, the kept start time stays fixed until a
-            // result differs from it by a minute or more. After 600, a result of 610 still shows
-            // 600, while 700 replaces it.
+            // result differs from it by the tolerance or more. With the default of one minute,
+            // after 600 a result of 610 still shows 600, while 700 replaces it.
             _lastCheckedStartTime = result;
 
             return new InternalStatus(StaticLoc.LastStartTime,
